The Projects wrapper only lets a caller take a project by its integer position. There is no way to loop over the projects of a solution with foreach, and no way to ask for a project by its unique name. Every caller has to run its own counter and know that positions start at 1, which is easy to get wrong. Projects should work in foreach, giving wrapped Project values in the order of the solution's collection, and should accept a unique name in square brackets. Access by integer position must keep working exactly as it does today.

Projects is a thin struct around an automation object held in _Projects_, and it reaches that object through members that Initialize looks up by reflection. The only way to a single project is the indexer, which takes an int, puts it in an object array, invokes Projects_MethodInfo_Item and wraps the result in a Project. The struct implements no interface and has no GetEnumerator, so the compiler rejects a foreach over it.

That leaves the caller to do the walking. A loop has to use the automation convention, where the first position is 1 and the last one is the number of projects. Someone used to .NET collections will naturally start at 0, and nothing in the indexer's comment says otherwise. The failure then comes from inside the reflected call, which makes a simple mistake slow to recognise.

The second gap is the lookup by name. The Item method of the automation collection takes its index as an object, because it accepts a name as well as a number. The wrapper narrows this to int, so a caller that already knows which project it wants must walk all of them and compare names. The capability exists underneath, and only the signature of the indexer hides it.

For the walk I want to use the collection's own GetEnumerator instead of a counter from 1 upwards inside the struct. A counter would need no new reflected member, but it would make a separate Item call for every project and would repeat the position convention in one more place. The collection's enumerator already defines the order. It also matches how this struct works, which is to look a member up once in Initialize and invoke it later.

Casting _Projects_ straight to IEnumerable is another option, and it would probably work. I prefer the reflected method, because every other access shown here goes through a member of Projects_Type, and a missing member then shows up in Initialize instead of in the middle of a loop. The cost is that Initialize gets one more condition: it returns false if GetEnumerator cannot be found. GetEnumerator is a standard member of the automation interface, so I expect that case not to arise in practice, but it should be checked against the oldest supported environment.

The struct will implement IEnumerable<Project>, so the loop variable is a Project without a cast. The public GetEnumerator is an iterator that invokes the reflected method, moves through the raw objects and wraps each one with the same Project constructor that the indexer uses. IEnumerable<Project> also requires the non-generic IEnumerable.GetEnumerator, which I implement explicitly and forward to the typed one, so it does not clutter the public surface. An iterator in a struct works on a copy of the struct, and that is harmless here because the copy holds the same _Projects_ reference.

For the name I add a second indexer that takes a string. Widening the existing parameter to object would be shorter, but it would accept any type at compile time and would change the signature that compiled callers bind to. With two overloads an int still selects the int indexer and a string selects the new one. Both go through one private GetItem method, so the reflected call and the wrapping stay in a single place.

Take a solution with three projects. Today projects[2] boxes 2, passes it to Item and wraps the second project. Afterwards projects[2] calls GetItem with the same boxed 2, and the same array of one element reaches the same method. A foreach over this collection does not compile today; afterwards it gives three Project values, for positions 1, 2 and 3 in the collection's order.

Now take a project whose unique name is App\App.csproj. Today projects[@"App\App.csproj"] is a compile error, because a string does not convert to int. Afterwards the string goes to Item unchanged and the result comes back wrapped. If no such project exists, the exception from Item arrives inside a TargetInvocationException, just as it does for a position that Item rejects. I leave that alone, because the two indexers should fail in the same way.

A wrapper built around null is the other edge case. IsValid is false for it, and the indexer fails in the reflected call because there is no target object. Enumeration will fail too, but since the iterator runs lazily, the exception comes on the first MoveNext and not when GetEnumerator is called. I don't want an invalid wrapper to look like an empty solution, so I keep the failure. How the enumerator behaves when a project is added during a loop is up to the automation object, and I make no promise about it.

The existing users of this type are unaffected. DTE calls Projects.Initialize and only looks at the boolean, while Solution builds the struct with new Projects from a property value, and neither the constructor nor the name changes. The comment on the int indexer should now state that the first position is 1, so that anyone who still uses positions has the rule in front of them. Only the top level of the collection is covered; projects inside solution folders are not expanded, which is equally the case for access by position.

A test can use a simple fake collection if the reflected members can be pointed at it, and otherwise needs a running environment. It should pin down that foreach returns as many projects as the collection holds and in the same order as positions 1 to Count, that an empty collection gives no iteration, and that an int index still returns the same project as before. It should also check that a unique name returns the matching project, and that an unknown name throws instead of returning an empty wrapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace C1.FenleVel.Design.Localization
@@ -6,7 +8,11 @@
     /// <summary>
     /// Projects
     /// </summary>
-    public struct Projects
+    /// <remarks>
+    /// Enumerates the projects in the order of the wrapped collection. A single project
+    /// can be taken by its position or by its unique name.
+    /// </remarks>
+    public struct Projects : IEnumerable<Project>
     {
 
         /// <summary>
@@ -23,6 +29,11 @@
         /// Projects.Item MethodInfo
         /// </summary>
         static MethodInfo Projects_MethodInfo_Item;
+
+        /// <summary>
+        /// Projects.GetEnumerator MethodInfo
+        /// </summary>
+        static MethodInfo Projects_MethodInfo_GetEnumerator;
 
         /// <summary>
         /// Projects object 
@@ -65,6 +76,13 @@
                 return false;
             }
 
+            // Load Projects.GetEnumerator MethodInfo
+            Projects_MethodInfo_GetEnumerator = DTE.GetMethodInfo(Projects_Type, "GetEnumerator");
+            if (Projects_MethodInfo_GetEnumerator == null)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -81,14 +99,27 @@
         }
 
         /// <summary>
-        /// Projects.Item property
+        /// Projects.Item property, by position.
+        /// The first project has position 1, the last one has position Count.
         /// </summary>
         public Project this[int index]
         {
             get
             {
-                // The index is handed to the COM Item method as it is.
-                return new Project(Projects_MethodInfo_Item.Invoke(_Projects_, new object[] { index }));
+                return GetItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Projects.Item property, by unique name
+        /// </summary>
+        /// <param name="uniqueName">Unique name of the project in the solution</param>
+        public Project this[string uniqueName]
+        {
+            get
+            {
+                // An unknown name fails in the Item method, like a wrong position.
+                return GetItem(uniqueName);
             }
         }
 
@@ -99,6 +130,38 @@
         {
             get { return (_Projects_ != null); }
         }
+
+        /// <summary>
+        /// Enumerates the projects in the order of the wrapped collection
+        /// </summary>
+        /// <returns>Enumerator of the projects</returns>
+        public IEnumerator<Project> GetEnumerator()
+        {
+            // The collection returns raw automation objects, so each one is wrapped here.
+            IEnumerator items = (IEnumerator)Projects_MethodInfo_GetEnumerator.Invoke(_Projects_, null);
+            while (items.MoveNext())
+            {
+                yield return new Project(items.Current);
+            }
+        }
+
+        /// <summary>
+        /// Non-generic enumerator, required by IEnumerable
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Calls the Projects.Item method and wraps the result
+        /// </summary>
+        /// <param name="index">Position or unique name of the project</param>
+        Project GetItem(object index)
+        {
+            // The index is handed to the COM Item method as it is.
+            return new Project(Projects_MethodInfo_Item.Invoke(_Projects_, new object[] { index }));
+        }
     }
 
 }
